When tuning the converter's image improvement, the only comparison on offer is the edge detect level reset, which flips that one value between 5 and the last other level. Motion sense and directional interpolation have nothing similar, so judging two complete setups means re-entering values by hand. Let the user keep the current three values aside and then exchange them with the active ones, back and forth, as often as wanted. The model should also report whether the two setups differ. Exchanging before anything is kept does nothing. Anti-alias settings stay out, and the edge detect reset keeps working.

The model holds three values for the converter: motion sense, directional interpolation and edge detect level. The only help it gives for comparing is EdgeDetectLevelReset, which sets the level to 5, or, if it is already 5, brings back the remembered other level. That works for one number against a fixed reference. It says nothing about the other two values, and it cannot compare two levels that are both different from 5.

A short example shows the gap. Suppose the level is 8 with directional interpolation on, and the user then tries level 3 with it off. The level setter remembers any value other than 5, so the remembered level is now 3 and the 8 is gone. A reset gives 5, the next one gives 3, and directional interpolation stays off throughout. Nothing in the model leads back to the first setup, so the user has to recall it and enter it again.

I could extend the existing toggle so that it covers all three values, but that needs a neutral reference for motion sense and directional interpolation. Only the edge detect level has a named start value here, and inventing the other two would be a guess about picture quality. It would also change what the present reset does. Letting the user choose the reference is safer: one method copies the current three values, and another exchanges the copy with the active ones. I follow the naming of the existing reset and call them SettingsHold and SettingsSwap.

With that, the same example works out. Holding at level 8 with directional interpolation on, then changing to level 3 and off, leaves two complete setups. A swap makes 8 and on active and keeps 3 and off as the held copy. A second swap returns to 3 and off. Since each swap puts the outgoing values into the held fields, neither side is lost however often the user flips, unless one is altered or held anew on purpose.

The swap assigns through the public properties rather than the backing fields. The setters already notify through SetProperty and pass a changed value on to Control, so the converter follows and a value that is the same in both setups is not sent again. It also keeps the edge detect memory consistent: swapping to level 8 makes 8 the remembered value, so a reset then goes to 5 and back to 8. Swapping to a held 5 leaves the remembered level alone, exactly as setting 5 by hand does.

A screen offering the swap wants to know whether it would have any effect, so I add SettingsDiffer as a notifying property with a private setter. It is false until something is held, and afterwards true when at least one of the three values differs from the held copy. It has to be re-evaluated whenever a value changes, so each of the three setters does that after writing to Control. Refresh assigns those same properties, so values read back from the converter are compared as well, while the held copy itself is untouched.

The order inside the swap matters for that property. If I assigned the held values first and replaced the copy afterwards, the active setup would briefly equal the copy, and SettingsDiffer would drop to false and rise again on every swap. I therefore take the held values into locals, store the current ones as the new copy, and only then assign the properties. The first setter that really changes something already sees a difference, and later ones cannot remove it. If both setups are equal, no setter reacts and the property correctly remains false.

Two boundaries need a decision. A swap before anything is held must return at once, because the held fields would otherwise contain plain type defaults, such as level 0, and those would go to the converter. A flag for whether a copy exists covers this. The anti-alias sub-model stays outside: it is a model with its own values, and including it properly probably calls for the same pair of operations there. The header comment should say so. The constructor keeps its signature, so the individual converter settings model that builds this one with a control and index and refreshes it is unaffected.

Tests should pin down that a swap without a held copy changes no value, that two swaps restore the active setup, and that Control receives the swapped values. They should also check that SettingsDiffer is false right after holding, true after changing any single value, false again when that value is put back, and does not flicker during a swap. One more case should hold level 5, move to 8, swap, and confirm that the edge detect reset still brings back 8.

@@ -3,6 +3,8 @@
  * edge detect level, plus an anti-alias sub-model on the same converter control. Refresh reads the
  * three values from the control and then refreshes the anti-alias sub-model. Edge detect level
  * starts at 5, and EdgeDetectLevelReset toggles it between 5 and the last other value it held.
+ * SettingsHold keeps a copy of the three values and SettingsSwap exchanges the current ones with
+ * that copy, so two setups can be compared. The anti-alias sub-model takes no part in this.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
@@ -21,12 +23,61 @@
         private MotionSense _motionSense;
         private const int EdgeDetectLevelInitValue = 5;
         private int _edgeDetectLevelUnityValue = EdgeDetectLevelInitValue;
+        private bool _settingsHeld;
+        private MotionSense _heldMotionSense;
+        private bool _heldDirectionalEnable;
+        private int _heldEdgeDetectLevel;
+        private bool _settingsDiffer;
 
         public void EdgeDetectLevelReset()
         {
             // The literal 5 equals EdgeDetectLevelInitValue: with the level at 8, a reset sets 5
             // and the next one sets 8 again.
             EdgeDetectLevel = EdgeDetectLevel == 5 ? _edgeDetectLevelUnityValue : EdgeDetectLevelInitValue;
+        }
+
+        public void SettingsHold()
+        {
+            _heldMotionSense = MotionSense;
+            _heldDirectionalEnable = DirectionalEnable;
+            _heldEdgeDetectLevel = EdgeDetectLevel;
+            _settingsHeld = true;
+            UpdateSettingsDiffer();
+        }
+
+        public void SettingsSwap()
+        {
+            if (!_settingsHeld)
+                return;
+
+            var motionSense = _heldMotionSense;
+            var directionalEnable = _heldDirectionalEnable;
+            var edgeDetectLevel = _heldEdgeDetectLevel;
+
+            // The current values are held before the setters run, so SettingsDiffer does not
+            // drop to false in the middle of a swap.
+            _heldMotionSense = MotionSense;
+            _heldDirectionalEnable = DirectionalEnable;
+            _heldEdgeDetectLevel = EdgeDetectLevel;
+
+            MotionSense = motionSense;
+            DirectionalEnable = directionalEnable;
+            EdgeDetectLevel = edgeDetectLevel;
+        }
+
+        // True when settings are held and at least one of them differs from the current value.
+        public bool SettingsDiffer
+        {
+            get => _settingsDiffer;
+            private set => SetProperty(ref _settingsDiffer, value);
+        }
+
+        private void UpdateSettingsDiffer()
+        {
+            SettingsDiffer = _settingsHeld
+                && (MotionSense != _heldMotionSense
+                    || DirectionalEnable != _heldDirectionalEnable
+                    || EdgeDetectLevel != _heldEdgeDetectLevel);
         }
 
         public override void Refresh()
@@ -45,6 +96,7 @@
                 if (SetProperty(ref _motionSense, value))
                 {
                     Control.MotionSense = value;
+                    UpdateSettingsDiffer();
                 }
             }
         }
@@ -61,6 +113,7 @@
                 if (SetProperty(ref _directionalEnable, value))
                 {
                     Control.DirectionalInterpolation = value;
+                    UpdateSettingsDiffer();
                 }
             }
         }
@@ -80,6 +133,7 @@
                         _edgeDetectLevelUnityValue = value;
 
                     Control.EdgeDetectLevel = value;
+                    UpdateSettingsDiffer();
                 }
             }
         }
